The waybill record classes declare, per button, a command and a parameter built from one or two columns, usually the document number and customer code joined by a comma. Nothing here turns that parameter back into its values, and the shape varies: the customer transaction button passes one value, and the export record's select button passes a reference number. Click handlers need a way to get the column values for a given record class, command and parameter, with an unknown command or malformed parameter rejected clearly. Existing buttons must keep their numbers, commands, images and parameters.

The button properties in these two record classes return an empty string, and everything that matters about them sits in the ImgButtonExpression attribute: a number, a command, an image literal, the command again as a quoted literal, and a parameter expression. For most buttons the expression is FATIRS_NO+','+CARI_KODU, so a record with A1 and C9 yields the text A1,C9. That is one half of a small format. The other half, reading the text back, has no home here.

The gap matters because the shape is not uniform. In NLDVAIRSDAL, button 102 passes CARI_KODU alone. In ExportSaleWayBillsDAL, SELECTRECORD passes EXPORTREFNO alone, while PRINTDOCUMENT passes the joined pair. So the command SELECTRECORD means two different things depending on the record class, and anybody who handles a click has to know that from the attribute text. Both classes feed grids built on the same generic base grid, which makes it easy to assume that one rule fits both.

Today, given A1,C9 from NLDVAIRSDAL and the command SELECTRECORD, a handler holds one string and has to split it itself. Given the value E5 from the same command on ExportSaleWayBillsDAL, the same splitting logic finds no comma and either fails or treats E5 as a document number. The declarations that would settle the question are attribute strings, which ordinary handler code does not consult.

I want the rule for reading a parameter to live beside the rule for building it. Each record class therefore gets a static ReadButtonArgument that takes the command and the parameter and returns a WayBillButtonArgument with DocumentNumber, CustomerCode and ExportRefNo. With the new lines, NLDVAIRSDAL.ReadButtonArgument("SELECTRECORD", "A1,C9") gives A1 as the document number and C9 as the customer code. ExportSaleWayBillsDAL.ReadButtonArgument("SELECTRECORD", "E5") gives E5 as the export reference and leaves the other two null.

One shared method keyed only on the command is the tempting alternative, and it cannot work, precisely because SELECTRECORD differs between the two classes. Guessing from the text, by checking whether a comma is present, is worse: a customer code containing a comma on button 102 would be taken for a pair. The record class has to be part of the question, and a static method on that class says so without any extra parameter.

Another route is to read the attributes by reflection at run time and interpret the expression. That would need properties of the attribute type whose names still have to be checked, plus a tiny parser for expressions that are probably evaluated by the database. For three known shapes this is far too much machinery. I prefer named constants for the three expressions, used both in the attributes and in the reader, so that the two sides refer to the same thing.

The separator gets the same treatment. DocumentAndCustomerExpression is assembled from Separator and CustomerExpression, and the reader looks for that same Separator. Since every piece is a const, the compiler folds the whole to FATIRS_NO+','+CARI_KODU, character for character what the attributes hold now. Attribute arguments must be constant expressions, and concatenated constants qualify, so this compiles without trouble.

The commands move to constants in WayBillCommands for a similar reason. Each attribute spells its command twice, once bare and once inside single quotes, and the new reader would spell it a third time. With the constant, the quoted form becomes the constant between two quote characters, giving 'SELECTRECORD' exactly as before. Handlers that compare against literal text still match, because the values are unchanged, and they can adopt the constants whenever it suits them.

Splitting needs one decision: which comma counts. I take the first. For A1,C9,X the result is document number A1 and customer code C9,X. The customer code is probably free text entered by users, whereas a document number is probably a regular series, so a stray comma is likelier in the second half. The format itself cannot tell the two apart, and changing the separator is out of the question, since existing handlers probably split on it. The comment beside the split records this choice.

An empty half is not an error. The text A1, with nothing after the comma gives A1 and an empty customer code, because the expression can produce that when the column is blank. A value that the button does not pass at all is null instead. That distinction is useful: a caller can tell a blank customer code from a button that never carried one, and the class documentation states it.

Bad input falls into three cases. A joined parameter without a comma raises a FormatException that quotes the text, since returning half a result would let a handler open or renumber the wrong document. A null parameter raises ArgumentNullException. A command that the class does not declare raises ArgumentException naming the command; for ExportSaleWayBillsDAL that includes COPYRECORD, which is valid only on the other class. The command is checked first, because without it there is no shape to read against.

The parsing itself sits in an internal method on WayBillButtonArgument that switches on the expression constant, and the two record classes only map commands to expressions. That keeps the splitting in one place and leaves each record class with a short table that can be compared with its own attributes. The constructor is private, so an instance always comes from a known shape. I place the reader ahead of the buttons in both classes, so that the mapping is the first thing one meets before the declarations it follows.

Compatibility is simple. The button numbers, image literals and property names stay as they are, and the commands and expressions fold to the same strings, so the grids built over these classes should show the same buttons with the same parameters. The readers are static methods and the rest are new types, so no record gains a mapped column. If the base record scans its members, it probably looks for attributed properties, and none is added; that is worth a quick check.

Tests should pin both sides. For the reader: A1,C9 through every joined command, C9 through CUSTOMERTRANSACTION, E5 through the export SELECTRECORD, A1,C9,X for the first-comma rule, A1, for the blank half, and the three failures. For the declarations, a test should compare DocumentAndCustomerExpression with the literal FATIRS_NO+','+CARI_KODU, so that nobody alters the stored expression by touching the separator. A reflective check that every button command on each class is accepted by its reader would catch a new button added without its mapping.

@@ -23,6 +23,89 @@
     //------------------------------------------------------------------
 
     /// <summary>
+    /// Command names of the waybill buttons, shared by the button attributes and by the code that
+    /// reads a button parameter back.
+    /// </summary>
+    public static class WayBillCommands
+    {
+        public const string SelectRecord = "SELECTRECORD";
+        public const string CustomerTransaction = "CUSTOMERTRANSACTION";
+        public const string DocumentNumberChange = "DOCNUMBERCHANGE";
+        public const string CustomerCodeChange = "CUSTCODECHANGE";
+        public const string CopyRecord = "COPYRECORD";
+        public const string PrintDocument = "PRINTDOCUMENT";
+        public const string WayBillInvoicing = "WAYBILLINVOICING";
+    }
+// ---------------------------------------------------------------------------
+    /// <summary>
+    /// Column values carried by the parameter of a waybill button. A value the button does not
+    /// pass is null; a value it passes from a blank column is an empty string.
+    /// </summary>
+    [Serializable]
+    public sealed class WayBillButtonArgument
+    {
+        public const string Separator = ",";
+
+        // Parameter expressions for the button attributes; Read knows the shape of each one.
+        public const string CustomerExpression = "CARI_KODU";
+        public const string ExportRefNoExpression = "EXPORTREFNO";
+        public const string DocumentAndCustomerExpression = "FATIRS_NO+'" + Separator + "'+" + CustomerExpression;
+
+        private readonly string documentNumber;
+        private readonly string customerCode;
+        private readonly string exportRefNo;
+
+        private WayBillButtonArgument(string documentNumber, string customerCode, string exportRefNo)
+        {
+            this.documentNumber = documentNumber;
+            this.customerCode = customerCode;
+            this.exportRefNo = exportRefNo;
+        }
+
+        public string DocumentNumber
+        {
+            get { return documentNumber; }
+        }
+
+        public string CustomerCode
+        {
+            get { return customerCode; }
+        }
+
+        public string ExportRefNo
+        {
+            get { return exportRefNo; }
+        }
+
+        /// <summary>
+        /// Splits argument according to the expression that produced it.
+        /// </summary>
+        internal static WayBillButtonArgument Read(string expression, string argument)
+        {
+            if (argument == null)
+                throw new ArgumentNullException("argument");
+
+            switch (expression)
+            {
+                case CustomerExpression:
+                    return new WayBillButtonArgument(null, argument, null);
+                case ExportRefNoExpression:
+                    return new WayBillButtonArgument(null, null, argument);
+                case DocumentAndCustomerExpression:
+                    // Only the first separator splits, so a customer code may itself contain one.
+                    int position = argument.IndexOf(Separator, StringComparison.Ordinal);
+                    if (position < 0)
+                        throw new FormatException("Waybill button argument has no separator: " + argument);
+                    return new WayBillButtonArgument(argument.Substring(0, position),
+                        argument.Substring(position + Separator.Length), null);
+                default:
+                    throw new ArgumentException("Unknown waybill button expression: " + expression, "expression");
+            }
+        }
+    }
+// ---------------------------------------------------------------------------
+
+    /// <summary>
     /// NLDVAIRS
     /// </summary>
     [Serializable]
@@ -31,11 +114,33 @@
     public class NLDVAIRSDAL : NLDVBaseFatDAL
     {
         /// <summary>
+        /// Reads the parameter of one of the buttons below back into its column values. Each
+        /// command must map to the expression that its button attribute passes.
+        /// </summary>
+        public static WayBillButtonArgument ReadButtonArgument(string command, string argument)
+        {
+            switch (command)
+            {
+                case WayBillCommands.CustomerTransaction:
+                    return WayBillButtonArgument.Read(WayBillButtonArgument.CustomerExpression, argument);
+                case WayBillCommands.SelectRecord:
+                case WayBillCommands.DocumentNumberChange:
+                case WayBillCommands.CustomerCodeChange:
+                case WayBillCommands.CopyRecord:
+                case WayBillCommands.PrintDocument:
+                case WayBillCommands.WayBillInvoicing:
+                    return WayBillButtonArgument.Read(WayBillButtonArgument.DocumentAndCustomerExpression, argument);
+                default:
+                    throw new ArgumentException("Unknown waybill button command: " + command, "command");
+            }
+        }
+
+        /// <summary>
         /// Buttons 101 to 106 keep the same numbers, commands and images as in NLDVAFATDAL, and all
         /// but 102 pass FATIRS_NO and CARI_KODU joined by a comma, for example A1 and C9 giving
         /// A1,C9.
         /// </summary>
-        [ImgButtonExpression(101, "SELECTRECORD", "'NImages/go.png'", "'SELECTRECORD'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(101, WayBillCommands.SelectRecord, "'NImages/go.png'", "'" + WayBillCommands.SelectRecord + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string SelectRecord   
         {       
             get{ return string.Empty; }
@@ -44,7 +149,7 @@
         /// <summary>
         /// Button 102 passes CARI_KODU alone, so its parameter holds one value with no separator.
         /// </summary>
-        [ImgButtonExpression(102, "CUSTOMERTRANSACTION", "'NImages/Invoice/cari_hareket_kayitlari.png'", "'CUSTOMERTRANSACTION'", "CARI_KODU")]
+        [ImgButtonExpression(102, WayBillCommands.CustomerTransaction, "'NImages/Invoice/cari_hareket_kayitlari.png'", "'" + WayBillCommands.CustomerTransaction + "'", WayBillButtonArgument.CustomerExpression)]
         public string DoCustomerTrans
         {
             get { return string.Empty; }
@@ -54,19 +159,19 @@
         /// Buttons 103 and 104 take the same comma-joined parameter, so each receives both column
         /// values of the record.
         /// </summary>
-        [ImgButtonExpression(103, "DOCNUMBERCHANGE", "'NImages/Invoice/numara_degisikligi.png'", "'DOCNUMBERCHANGE'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(103, WayBillCommands.DocumentNumberChange, "'NImages/Invoice/numara_degisikligi.png'", "'" + WayBillCommands.DocumentNumberChange + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string DoChangeDocumentNumber
         {
             get { return string.Empty; }
         }
 
-        [ImgButtonExpression(104, "CUSTCODECHANGE", "'NImages/Invoice/kod_degisikligi.png'", "'CUSTCODECHANGE'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(104, WayBillCommands.CustomerCodeChange, "'NImages/Invoice/kod_degisikligi.png'", "'" + WayBillCommands.CustomerCodeChange + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string DoChangeCustomerCode
         {
             get { return string.Empty; }
         }
 
-        [ImgButtonExpression(105, "COPYRECORD", "'NImages/Invoice/kopyala.png'", "'COPYRECORD'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(105, WayBillCommands.CopyRecord, "'NImages/Invoice/kopyala.png'", "'" + WayBillCommands.CopyRecord + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string DoCopy   
         {       
             get{ return string.Empty; }
@@ -76,7 +181,7 @@
         /// Print is 106 here, as in NLDVAFATDAL, and passes the comma-joined FATIRS_NO and
         /// CARI_KODU.
         /// </summary>
-        [ImgButtonExpression(106, "PRINTDOCUMENT", "'NImages/NButtons/print_16x16.png'", "'PRINTDOCUMENT'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(106, WayBillCommands.PrintDocument, "'NImages/NButtons/print_16x16.png'", "'" + WayBillCommands.PrintDocument + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string DOPRINT   
         {       
             get{ return string.Empty; }
@@ -86,7 +191,7 @@
         /// Button 107 appears only in this class among the button classes shown; it takes the same
         /// comma-joined FATIRS_NO and CARI_KODU parameter as the others.
         /// </summary>
-        [ImgButtonExpression(107,"WAYBILLINVOICING", "'NImages/Invoice/faturalastir.png'", "'WAYBILLINVOICING'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(107, WayBillCommands.WayBillInvoicing, "'NImages/Invoice/faturalastir.png'", "'" + WayBillCommands.WayBillInvoicing + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string DOWAYBILLINVOICING
         {
         // Returns an empty string for every record, like the other button properties; nothing
@@ -426,11 +531,29 @@
             get {return base.GetFieldStringValue(59);}
             set { base.SetFieldValue(59,value); }
         }
+
+        /// <summary>
+        /// Reads the parameter of one of the two buttons below back into its column values.
+        /// SELECTRECORD carries the export reference here, not the document and customer pair.
+        /// </summary>
+        public static WayBillButtonArgument ReadButtonArgument(string command, string argument)
+        {
+            switch (command)
+            {
+                case WayBillCommands.SelectRecord:
+                    return WayBillButtonArgument.Read(WayBillButtonArgument.ExportRefNoExpression, argument);
+                case WayBillCommands.PrintDocument:
+                    return WayBillButtonArgument.Read(WayBillButtonArgument.DocumentAndCustomerExpression, argument);
+                default:
+                    throw new ArgumentException("Unknown export waybill button command: " + command, "command");
+            }
+        }
+
         /// <summary>
         /// SelectRecord here passes EXPORTREFNO alone instead of FATIRS_NO and CARI_KODU, so this
         /// button's parameter is the column that ExportRefNo maps above.
         /// </summary>
-        [ImgButtonExpression(101, "SELECTRECORD", "'NImages/go.png'", "'SELECTRECORD'", "EXPORTREFNO")]
+        [ImgButtonExpression(101, WayBillCommands.SelectRecord, "'NImages/go.png'", "'" + WayBillCommands.SelectRecord + "'", WayBillButtonArgument.ExportRefNoExpression)]
         public string SelectRecord   
         {       
             get{ return string.Empty; }
@@ -440,7 +563,7 @@
         /// Print is numbered 102 in this class, not 106 as in the other button classes, so a
         /// command does not keep one button number across classes.
         /// </summary>
-        [ImgButtonExpression(102, "PRINTDOCUMENT", "'NImages/NButtons/print_16x16.png'", "'PRINTDOCUMENT'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(102, WayBillCommands.PrintDocument, "'NImages/NButtons/print_16x16.png'", "'" + WayBillCommands.PrintDocument + "'", WayBillButtonArgument.DocumentAndCustomerExpression)]
         public string DOPRINT   
         {       
             get{ return string.Empty; }
